The list of variables a print job may edit mixes two kinds of entry: those used directly by the design objects, and those included only because another variable refers to them. Nothing in an entry tells them apart, so a print screen cannot show the operator which values actually sit on the label and which merely feed them.

Callers should be able to tell, for each entry and for a given reference and number, whether the variable is placed on a design. A global placed on any of the layout, head or tail counts as placed. Existing lookups, entries and their order stay as they are.

An entry in TargetVariableInfos today carries two facts: a Reference saying where the variable lives, and a VariableNumber. The header comment says each run takes the numbers used by the design objects and also adds the variables these refer to. So two quite different reasons for being in the list end up as identical-looking entries.

The cause is plain in the loops that fill the list. The numbers in arrayLayout and arrayGlobal come from the design objects, while the items in arrayVariableItem are there because something refers to them. All four loops do the same thing: ask CanEdit, and if it says false, add an entry built from a reference and a number. At that moment the code knows which kind it is handling, and then drops the knowledge.

A caller cannot rebuild it cheaply. CreatePrinterCommandProc keeps the result of Create in a field, and all it can ask that object through CanEdit is whether a pair is present. To learn whether a variable is really on the label it would have to go back to the design objects and repeat the collection. The list is the right place to remember the answer.

I want a boolean on TargetVariableInfo, IsPlaced, and a lookup of the same name on TargetVariableInfos that takes a reference and a number like CanEdit does. An extra member in EnumPrintVariableReference is the tempting alternative, since entries are already tagged with it, but it would be wrong: the reference says which file the variable lives in, and a referred variable still lives in the layout or the global file. Changing that tag would also make CanEdit answer differently for pairs it accepts now. Two separate lists would disturb the order and the single list callers already hold.

Setting the flag only when an entry is created is not enough. The header says Create runs the same collection for the layout and, when given, the head and tail, and globals are filed under Global whichever file uses them. The layout run can therefore create a Global entry for a variable that is merely referred to, and the head run can then find the same number placed directly. The present check sees the pair, does nothing, and a flag written only at creation would stay false for a variable that is printed on the head.

So the rule has to be that placement wins, whatever the order. I put it in one private helper, AddOrMark, which looks for the pair, creates an entry if there is none, and otherwise raises the flag when the new use is a placed one. It never lowers it. That covers the opposite order too: a placed variable that another one refers to is found by the later loop with bPlaced false, and is left alone. It also means it does not matter whether the collected items happen to include a placed variable itself, which I would otherwise have to check.

Take a layout that places global number 5, where 5 refers to global number 7, and a head that places 7 directly, with the global file supplied. Under the present lines the layout run leaves Global 5 and Global 7 in the list, and the head run finds 7 already there and skips it. The result is two entries, and nothing in either says which is on a design. Under the new lines the layout run gives 5 with IsPlaced true and 7 with IsPlaced false, and the head run turns 7 to true. There are still two entries in the same order.

Now drop the head from that job. Today the list is again 5 and 7, identical to the first case, although 7 is no longer printed anywhere. With the flag, 7 stays false, so IsPlaced for Global and 7 returns false while CanEdit for the same pair returns true. That difference is exactly what a print screen needs in order to group or label the two.

IsPlaced also returns false for a pair that is not in the list at all. I considered throwing, but a plain false matches how CanEdit treats an unknown pair, and a caller who needs to separate "absent" from "only referred to" can ask CanEdit as well. A comment on the method says so, because the two meanings of false are easy to miss.

The helper needs the entry itself rather than a yes or no, so the matching condition moves into a small FindInfo that returns the first match or null. CanEdit becomes a null test on that. Its comparison of reference and number is unchanged, so it answers the same for every pair; the only difference is that the scan can stop at the first match, and the comment about scanning the whole list has to change with it. The header's claim that CanEdit is the duplicate check while building needs the same correction.

The two-argument constructor of TargetVariableInfo must remain, since entries are built that way elsewhere in the program. It now passes true for placement. An entry made by hand with no word on its origin is most naturally an ordinary placed variable, and false should be reserved for entries that are known to come only from a reference. The three-argument form is public as well, so code that does know the origin can state it.

Tests should pin down the two jobs above, with the flag of global 7 as the deciding value, and a job where a variable is both placed and referred to in the same file, which must come out as placed. One more should check that a number under Layout and the same number under Head keep separate flags, because the reference is part of the match. Alongside these, the sequence of reference and number pairs from Create should be asserted, as that is what existing callers depend on.

@@ -3,8 +3,9 @@
  * Head, Tail or Global. Create runs AddVariableNumbers for the layout and, when given, the head
  * and tail files. Each run takes the variable numbers used by the front design objects, plus the
  * back ones for two-sided designs. It adds the variables these refer to and files global ones
- * under Global. CanEdit is both the lookup for callers and the duplicate check while building, so
- * each reference and number pair appears once.
+ * under Global. CanEdit is the lookup for callers. AddOrMark does the duplicate check while
+ * building, so each reference and number pair appears once. Each entry also records whether the
+ * variable is placed on a design or is listed only because another variable refers to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,21 @@
         public EnumPrintVariableReference Reference { get; set; }
         public VariableNumber VariableNumber { get; set; }
 
+        // True when a design object uses the variable directly. False when it is listed only
+        // because another variable refers to it.
+        public bool IsPlaced { get; set; }
+
+        // An entry made without saying where it comes from is taken as placed.
         public TargetVariableInfo(EnumPrintVariableReference eReference, VariableNumber oVariableNumber)
+            : this(eReference, oVariableNumber, true)
+        {
+        }
+
+        public TargetVariableInfo(EnumPrintVariableReference eReference, VariableNumber oVariableNumber, bool bPlaced)
         {
             Reference = eReference;
             VariableNumber = oVariableNumber;
+            IsPlaced = bPlaced;
         }
     }
 
@@ -30,8 +42,37 @@
         public bool CanEdit(EnumPrintVariableReference eReference, VariableNumber oVariableNumber)
         {
             // The reference is matched too, so the same number under Layout and under Head counts
-            // as two entries. Each call scans the whole list.
-            return this.Where(oItem => oItem.Reference == eReference && oItem.VariableNumber.Equals(oVariableNumber)).Count() > 0;
+            // as two entries. Each call scans the list up to the first match.
+            return FindInfo(eReference, oVariableNumber) != null;
+        }
+
+        // Tells whether the variable is used directly by a design object. The result is false both
+        // for a variable that is only referred to and for one that is not in the list; CanEdit
+        // tells these two apart.
+        public bool IsPlaced(EnumPrintVariableReference eReference, VariableNumber oVariableNumber)
+        {
+            TargetVariableInfo oInfo = FindInfo(eReference, oVariableNumber);
+            return oInfo != null && oInfo.IsPlaced;
+        }
+
+        private TargetVariableInfo FindInfo(EnumPrintVariableReference eReference, VariableNumber oVariableNumber)
+        {
+            return this.FirstOrDefault(oItem => oItem.Reference == eReference && oItem.VariableNumber.Equals(oVariableNumber));
+        }
+
+        private void AddOrMark(EnumPrintVariableReference eReference, VariableNumber oVariableNumber, bool bPlaced)
+        {
+            TargetVariableInfo oInfo = FindInfo(eReference, oVariableNumber);
+            if (oInfo == null)
+            {
+                Add(new TargetVariableInfo(eReference, oVariableNumber, bPlaced));
+            }
+            else if (bPlaced)
+            {
+                // A global that the layout only refers to can be placed on the head or the tail.
+                // Placement wins whichever comes first, so the mark is set here and never cleared.
+                oInfo.IsPlaced = true;
+            }
         }
 
         public static TargetVariableInfos Create(MLFile oLayout, MLFile oGlobal, MLFile oHead, MLFile oTail)
@@ -69,20 +110,14 @@
 
             foreach (VariableNumber oVariableNumber in arrayLayout)
             {
-                if (oInfos.CanEdit(eReference, oVariableNumber) == false)
-                {
-                    oInfos.Add(new TargetVariableInfo(eReference, oVariableNumber));
-                }
+                oInfos.AddOrMark(eReference, oVariableNumber, true);
             }
 
             foreach (VariableNumber oVariableNumber in arrayGlobal)
             {
                 // Globals are filed under Global whichever file uses them, so a global used by
                 // both the layout and the head is added once.
-                if (oInfos.CanEdit(EnumPrintVariableReference.Global, oVariableNumber) == false)
-                {
-                    oInfos.Add(new TargetVariableInfo(EnumPrintVariableReference.Global, oVariableNumber));
-                }
+                oInfos.AddOrMark(EnumPrintVariableReference.Global, oVariableNumber, true);
             }
 
             arrayVariableItem.Clear();
@@ -99,10 +134,8 @@
 
             foreach (VariableItem oVariableItem in arrayVariableItem)
             {
-                if (oInfos.CanEdit(eReference, oVariableItem.Number) == false)
-                {
-                    oInfos.Add(new TargetVariableInfo(eReference, oVariableItem.Number));
-                }
+                // A variable that is also placed keeps its mark from the loops above.
+                oInfos.AddOrMark(eReference, oVariableItem.Number, false);
             }
 
             // The list is cleared so the layout's referred variables are not filed again under
@@ -120,10 +153,7 @@
             }
             foreach (VariableItem oVariableItem in arrayVariableItem)
             {
-                if (oInfos.CanEdit(EnumPrintVariableReference.Global, oVariableItem.Number) == false)
-                {
-                    oInfos.Add(new TargetVariableInfo(EnumPrintVariableReference.Global, oVariableItem.Number));
-                }
+                oInfos.AddOrMark(EnumPrintVariableReference.Global, oVariableItem.Number, false);
             }
         }
     }
